A template built in code and then saved is written with version="0" on its root element, because its version stays at its zero default and nothing ties it to the current format version. The document the serializer writes is in the current format, but it claims format zero, so anything that reads the version back may treat a brand-new template as outdated or unknown. Templates that have no version of their own should be saved with the current format version. Reading must not change: the version after loading must still be exactly what the file says, or zero when the file gives none.

TemplateModel maps the version attribute of the iisCryptoTemplate root straight onto an int property called Version. ModelVersion is a constant 3, and the doc comment says plainly that Version is not set from it. The constructor creates the header, the Schannel block and the two lists, but it leaves Version alone. So a template made with new TemplateModel() and filled in by code has Version equal to 0. Because an int attribute is always written, the saved file starts with version="0".

That is wrong for what ends up on disk. The serializer can only produce the current layout: header, schannel, advanced and cipherSuites, with templateItem entries and optional minimumOSVersion and maximumOSVersion attributes. A file in that layout that says version 0 misdescribes itself. Any loader or upgrade step that compares the stored version with ModelVersion will probably see 0, decide the template is old or invalid, and then either reject it or run an upgrade on content that needs none.

The obvious fix is to set Version = ModelVersion in the constructor, but that would change how files are read. XmlSerializer creates the object with the public parameterless constructor and only calls a property setter when the matching attribute is present. If the constructor set 3, a file without a version attribute would load as version 3 instead of 0. Today such a file loads as 0, and code that uses Version to decide whether an upgrade is needed depends on that. The ModelVersion comment says Version holds whatever the file says, and that must stay true. The constructor can't tell a fresh template from one being deserialized, because both go through the same public constructor, and XmlSerializer gives no after-load hook to fix the value up later.

So I'll separate the in-memory value from the attribute mapping. Version becomes [XmlIgnore] and keeps its name, type and accessors. Every caller that reads or sets it sees the same behaviour as today, and a fresh template still reports 0 in memory. A new public int property, SerializedVersion, carries [XmlAttribute("version")]. Its setter stores the value into Version unchanged. Its getter returns Version, or ModelVersion while Version is still 0. It has to be public with both accessors, because XmlSerializer only maps public read-write members for a round trip. I'll mark it [EditorBrowsable(EditorBrowsableState.Never)] so it stays out of code completion, since nobody should use it directly. That needs a using for System.ComponentModel.

I considered making the getter always return ModelVersion, on the grounds that what gets written is always the current layout. But a caller that loads an older-numbered template, or sets Version itself, and then saves would find a different number in the file than today. The actual defect is only the zero case, so I'll replace only that and pass every non-zero Version through as it is. An upgrade path that sets Version to ModelVersion before saving keeps working with no changes.

Reading keeps its current behaviour in every case. With version="3", the setter runs and Version is 3. With version="2", Version is 2. With no attribute, the setter never runs and Version stays 0 from the default. With an explicit version="0", Version is 0 after loading. The only difference comes later: if that template is saved again, it is written as version 3, which is the point of the change.

Concrete values make it clear. Take new TemplateModel() with one cipher suite item added and pass it to the serializer. Today the root is written as iisCryptoTemplate version="0". After the change it is written as version="3", while the object's Version property still reads 0. Now deserialize that output: today you get Version 0, afterwards you get 3. Take a document with version="2": Version is 2 after loading both before and after, and saving it again writes version="2" both before and after.

The element and attribute layout does not otherwise change. The attribute name is still version and there is still exactly one of it on the root. The header, schannel, advanced and cipherSuites mappings are untouched. Existing files stay readable and stay byte-compatible except for the new stamp on templates that had no version of their own. Because the renamed mapping still targets the same attribute name, older readers of the format parse the output exactly as before.

Three comments have to change with this. The file header says nothing about versions, so I'll add a sentence saying that a template without its own version is stamped with the current format version on write, while reading keeps the file's value. The ModelVersion comment currently says only that Version holds whatever the file says and is not set from the constant, which stays true but leaves out the new write-time role. Version needs its own summary saying it is the value read from the file, or zero for a template created in code or read without the attribute.

Edge cases are few. A negative version in a file passes through unchanged both ways, as it does today. The Specified properties on TemplateItemModel are unrelated and stay as they are. OsCipherSuites and the ignored disabled-by-default lists are not involved. Because the getter depends only on Version, serializing the same object twice gives the same output.

A test should serialize a fresh TemplateModel, read the root's version attribute, and expect "3" while the object's Version remains 0. A second case should deserialize a root with no version attribute and expect Version 0. A third should round-trip a document with version="2" and expect both the loaded Version and the rewritten attribute to be 2. Together those pin down that only the zero case changes on write and nothing changes on read.

@@ -4,9 +4,11 @@
  * Server versions, grouped under Schannel areas, cipher suites and advanced settings. Constructors
  * create every list, so a new template, or one read from XML that lacks a section, has an empty
  * list there rather than null. The header type is the one from the v1 upgrade namespace, so both
- * formats share it.
+ * formats share it. A template written without a version of its own is stamped with the current
+ * format version, while reading keeps the version exactly as the file gives it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Welrizo.Common.Utils;
 using HeaderModel = IISCrypto.Common.Upgrade.v1.HeaderModel;
@@ -70,7 +72,8 @@
   public class TemplateModel {
     /// <summary>
     /// Constant for the format version; Version holds whatever the file says and is not set from
-    /// this constant here.
+    /// this constant here. A template whose Version is still zero, such as one created in code, is
+    /// written with this constant so the saved file names the format it is actually in.
     /// </summary>
     public const int ModelVersion = 3;
     public TemplateModel() {
@@ -80,8 +83,23 @@
       Advanced = new List<TemplateItemModel>();
     }
 
+    /// <summary>
+    /// The version read from the file, or zero for a template created in code or read from a file
+    /// without a version attribute. Not mapped directly; SerializedVersion carries the attribute.
+    /// </summary>
+    [XmlIgnore]
+    public int Version { get; set; }
+    /// <summary>
+    /// Maps the version attribute. Reading stores the attribute in Version unchanged; writing uses
+    /// Version, or ModelVersion while Version is still zero, so new templates are not saved as
+    /// version 0.
+    /// </summary>
     [XmlAttribute("version")]
-    public int Version { get; set; }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public int SerializedVersion {
+      get => Version == 0 ? ModelVersion : Version;
+      set => Version = value;
+    }
     [XmlElement("header")]
     public HeaderModel Header { get; set; }
     [XmlElement("schannel")]
